Picking a bank postal code fills in the matching city and the other way round, but emptying one of the two pickers leaves the old value in the other. The form then shows half of a pair that the user has already withdrawn. Emptying either picker should empty its partner too, in both directions, while picking an entry keeps working as it does now.

The two bank pickers are meant to act as one choice, but the handler only pairs them for real entries. The postal-code branch asks for SelectedBankZipCode != null and the city branch asks for SelectedBankCity != null, so a change to null matches neither condition and nothing reaches the partner. That is the whole cause: the pairing knows about picking and has no notion of withdrawing a pick.

Take both pickers on entry X and empty the postal code. Under the present lines the postal code is null and the city is still X. With the new branch the city becomes null as well; its own change notification then finds the postal code already null and stops there. Emptying the city first runs the same way in reverse. Picking entry Y from an empty pair still skips the new branch, because the value is not null, and goes on to the flag check as before.

The half-empty state also has a quieter consequence. If the postal code is emptied and X is picked again, the city is assigned the X it already holds. Set probably raises nothing for an unchanged value, so the one-shot flag set just before that assignment would stay armed, and the next genuine city pick would be taken for an echo and not carried over. Once clearing travels across, the city is null by then, the assignment is a real change, and the flag is consumed as intended.

I considered reusing the flags for clearing, but they are meant to swallow exactly one change in the other picker, and a clear has nothing to bounce back. A null check on the partner is enough: it assigns only when there is something to empty, so the exchange ends after one step in each direction even if Set were to notify on equal values. The null case returns before the flag check, so a clear neither arms nor uses up a flag. The comment on the flags says they are set before any mirroring into the other picker, which would no longer hold for clears, so it has to say that only picks are covered. I keep the clearing inside each picker's own branch so that everything one picker does to the other stays together.

One thing still has to be checked in the view: both pickers should offer the same entries. If a picker rejects a mirrored entry and writes null back, that null would now empty the picker the user has just used. Tests should pin down clearing from each side with both on X, picking X again after a clear followed by a city pick of Z that must reach the postal code, and clearing when the partner is already empty. Ordinary picks in both directions deserve a check too, since they share these branches.

@@ -28,8 +28,9 @@
         private ZipCodeCity selectedBankZipCode;
         private ZipCodeCity selectedBankCity;
         /// <summary>
-        /// Each flag is set just before mirroring into the other picker, so that picker's change is
-        /// consumed once instead of bouncing back.
+        /// Each flag is set just before mirroring a picked entry into the other picker, so that
+        /// picker's change is consumed once instead of bouncing back. Clearing a picker uses no
+        /// flag, because it stops by itself as soon as both pickers are empty.
         /// </summary>
         private bool suppressUpdatingBankZipCode;
         private bool suppressUpdatingBankCity;
@@ -105,8 +106,19 @@
                 Zahlung.Zahlungsverbindung.BankLand = BankCountry.CountryCode;
             }
 
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedBankZipCode) && SelectedBankZipCode != null)
+            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedBankZipCode))
             {
+                if (SelectedBankZipCode == null)
+                {
+                    // Emptying the postal code withdraws the whole pair, so the city must not
+                    // keep showing the old entry.
+                    if (SelectedBankCity != null)
+                    {
+                        SelectedBankCity = null;
+                    }
+                    return;
+                }
+
                 if (suppressUpdatingBankZipCode)
                 {
                     suppressUpdatingBankZipCode = false;
@@ -119,8 +131,18 @@
                 SelectedBankCity = SelectedBankZipCode;
             }
 
-            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedBankCity) && SelectedBankCity != null)
+            if (propertyChangedEventArgs.PropertyName == GetPropertyName(() => SelectedBankCity))
             {
+                if (SelectedBankCity == null)
+                {
+                    // Same in the other direction: no city, no postal code.
+                    if (SelectedBankZipCode != null)
+                    {
+                        SelectedBankZipCode = null;
+                    }
+                    return;
+                }
+
                 if (suppressUpdatingBankCity)
                 {
                     suppressUpdatingBankCity = false;
